The cursor-tracking camera turns for any cursor movement at all, even a few pixels from the middle of the screen. The class is meant to let the player look around by pushing the cursor toward the screen edges. Because of this, the view drifts constantly while the player is just pointing at things near the centre.

I'd like an adjustable dead zone around the centre, set separately for the horizontal and vertical axes, inside which the camera stays at rest. There should also be a choice of whether the screen edge still gives the full turn. With the zone at zero, behaviour must stay exactly as it is now.

Today moveTargetToCursor turns the mouse position into an offset from the screen centre. Each axis is the position divided by the screen size, minus 0.5, so it runs from -0.5 to 0.5 while the cursor is on screen. That offset goes straight into Quaternion.Euler: pitch is -offset.y * scale * FOV_scaleModifier_current * 45 and yaw is offset.x times the same factors. Nothing lies between the raw offset and the angle. Every pixel of movement anywhere on screen changes the target rotation, and Slerp then eases toward it by speed each call.

That fits poorly with what the class says it is for. Its summary describes looking about when the cursor is hovered off the side of the screen. In practice, though, a player pointing at something just right of centre already gets a sideways turn. Holding the right mouse button makes this worse, because FOV_scaleModifier_current climbs toward FOV_scaleModifier (10 by default) and magnifies the same small offset tenfold. Small hand movements near the middle become visible camera sway.

The fix belongs between computing distFromCenter and building the rotation. I want each axis offset to pass through a dead-zone function. An offset whose size is at or below the zone becomes zero. A larger one keeps its sign but loses the zone, so the turn starts from zero at the zone border instead of jumping. Putting this in one place means the zoom multiplier and scale keep applying exactly as they do now, just to the adjusted offset.

I'll give the zone per axis, as deadZoneX and deadZoneY, rather than one radius. The offset is already a fraction of screen width on x and of screen height on y, so a single radial threshold would cover a different pixel extent on each axis anyway. A rectangular zone also matches the idea of looking past the sides and top and bottom of the screen. The cursor can sit anywhere in a central band on one axis and still steer on the other. Both fields get Range(0, 0.5), because 0.5 is the largest on-screen offset, and both default to 0.

The open design question is what happens between the zone border and the edge. If I only subtract the zone, the edge no longer reaches the full turn. So a player who set scale to get a certain edge angle would silently lose some of it. If I stretch the remainder by 0.5 / (0.5 - zone), the edge still maps to 0.5 and the configured maximum is kept, at the cost of a steeper slope. Both are reasonable, so I'll expose a bool, bRescaleOutsideDeadZone. It defaults to true so that scale keeps meaning what its tooltip says.

Here is an example with scale 0.1, no zoom (modifier 1), and deadZoneX 0.1 with rescaling on. A cursor at offset 0.05 gives 0.05 * 0.1 * 45 = 0.225 degrees of yaw today and 0 under the new lines. A cursor at offset 0.3 gives 1.35 degrees today. The new lines subtract the zone to get 0.2, scale by 0.5 / 0.4 to get 0.25, and give 1.125 degrees. At the right edge, offset 0.5 gives 2.25 degrees today. With rescaling it becomes (0.4 * 1.25) = 0.5, so still 2.25 degrees. With rescaling off it is 0.4, so 1.8 degrees.

With a zone of 0, the function must be an exact identity, because the component test only adds the component with defaults and everything else relies on today's feel. With zone 0, magnitude <= 0 is true only for an offset of exactly 0, which returns 0 just as before. Otherwise remaining equals the magnitude, and the rescale factor is 0.5 / 0.5 = 1.0. Multiplying by exactly 1.0 leaves the float unchanged, and Mathf.Sign times the magnitude restores the original value. So the defaults reproduce today's rotation bit for bit.

Then there are the edge cases in the zone value itself. Range only limits the inspector, and a script could assign anything to these public fields. A negative zone would make the centre produce a nonzero offset, because Mathf.Sign(0) is 1 and the magnitude minus a negative zone is positive. So I clamp the zone to at least 0 inside the helper. A zone of 0.5 or more would make the rescale divide by zero or by a negative number. I skip the stretch unless the zone is below 0.5. With the zone at exactly 0.5, every on-screen offset becomes zero anyway, and only an off-screen cursor would get through, unscaled.

An off-screen cursor is worth considering. Input.mousePosition can lie outside the window, so the offset can exceed 0.5. Today that simply gives a larger angle, and I don't want to change it here. The helper does not clamp, so beyond the edge the stretched remainder keeps growing linearly just as the raw offset did. Clamping to the screen would be a different change with its own behaviour question.

The unused newRot vector is built from distFromCenter after my adjustment. It plays no part in the rotation, so it doesn't matter what it sees, and I leave it alone. The bFollowCursor-off branch slerps toward originalRotation and never reads the offset, so the zone does not affect returning to rest. The zoom code also only touches fieldOfView and the modifier, so it is untouched.

Some comments need correcting. The comment above the Slerp says target angles are "offset * scale * zoom multiplier * 45 degrees" and gives 2.25 degrees at the right edge. Both need qualifying, because the offset is now the zone-adjusted one, and the 2.25 figure only holds with no zone or with rescaling on. The comment on distFromCenter stays true as a description of the raw value, and I add a line saying what happens to it next. The file header describing the behaviour gets a sentence about the dead zone so it doesn't promise turning for every cursor position.

The helper stays private and lowerCamelCase like moveTargetToCursor, with a summary comment in the style of the class summary. The new fields follow the existing pattern: a Header on the first field, Range and Tooltip attributes, and a b prefix on the bool. No public names change, so existing callers are unaffected.

A test should pin down a few cases, all easiest to check through the helper's arithmetic by setting the fields and a known offset. With zones at zero, the target rotation for a given cursor position must match today's. With deadZoneX 0.1, an x offset of 0.05 must give zero yaw. With rescaling on, an offset of 0.5 must still give the full 0.5, and with it off, 0.4. A zone of 0.5 must not produce NaN, and a negative zone must not turn the camera when the cursor is centred.

@@ -4,6 +4,8 @@
  * rotation. Holding the right mouse button narrows the field of view and raises a multiplier that
  * widens the cursor-driven turn; both ease back once the button is released. _Start must run
  * before the update loop, since it caches the camera and its starting field of view.
+ * An optional dead zone around the centre, set separately for each axis, keeps the camera at
+ * rest while the cursor stays near the middle of the screen.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
         public float speed = 0.05f;
         [Tooltip("Enables / disables cursor tracking")]
         public bool bFollowCursor = true;
+
+        [Header("Dead Zone")]
+        [Range(0f, 0.5f)]
+        [Tooltip("Horizontal dead zone, as a fraction of screen width either side of the centre. The camera does not turn sideways while the cursor is inside it.")]
+        public float deadZoneX = 0f;
+        [Range(0f, 0.5f)]
+        [Tooltip("Vertical dead zone, as a fraction of screen height either side of the centre. The camera does not tilt while the cursor is inside it.")]
+        public float deadZoneY = 0f;
+        [Tooltip("When enabled, the turn outside the dead zone is stretched so the screen edge still gives the full turn. When disabled, the edge turn is reduced by the size of the dead zone.")]
+        public bool bRescaleOutsideDeadZone = true;
 
         //FOV
         float FOV_original;
@@ -97,14 +109,20 @@
                 ((Input.mousePosition.y / Screen.height) - 0.5f)
                 );
 
+            // Offsets inside the dead zone count as centred, so small cursor movements near the
+            // middle of the screen leave the camera at rest.
+            distFromCenter.x = applyDeadZone(distFromCenter.x, deadZoneX);
+            distFromCenter.y = applyDeadZone(distFromCenter.y, deadZoneY);
+
             Vector3 newRot = new Vector3(
                 scale * (originalRotation.x + distFromCenter.x),
                 scale * (originalRotation.y + distFromCenter.y),
                 originalRotation.z
                 );
 
-                // Target angles are offset * scale * zoom multiplier * 45 degrees, so a cursor at
-                // the right edge with scale 0.1 gives 2.25 degrees of yaw, or 22.5 when fully
+                // Target angles are the dead-zone-adjusted offset * scale * zoom multiplier * 45
+                // degrees, so a cursor at the right edge with scale 0.1 (and no dead zone, or
+                // rescaling on) gives 2.25 degrees of yaw, or 22.5 when fully
                 // zoomed with modifier 10. Pitch is negated so a cursor above the centre tilts the
                 // view up, and speed is the fraction of the remaining turn taken per call.
                 this.transform.localRotation = Quaternion.Slerp(
@@ -112,6 +130,26 @@
                     Quaternion.Euler(-distFromCenter.y * scale * FOV_scaleModifier_current * 45, distFromCenter.x * scale * FOV_scaleModifier_current * 45, 0),
                     speed
                     );
+        }
+
+        /// <summary>
+        /// Removes the dead zone from one axis of the cursor offset. Offsets whose size is at most
+        /// the zone give 0; larger ones keep their sign and lose the zone, and with rescaling on
+        /// the remainder is stretched so an offset of 0.5 still gives 0.5.
+        /// </summary>
+        float applyDeadZone(float offset, float zone)
+        {
+            zone = Mathf.Max(zone, 0f);
+
+            float magnitude = Mathf.Abs(offset);
+            if (magnitude <= zone)
+                return 0f;
+
+            float remaining = magnitude - zone;
+            if (bRescaleOutsideDeadZone && zone < 0.5f)
+                remaining *= 0.5f / (0.5f - zone);
+
+            return Mathf.Sign(offset) * remaining;
         }
 
         public void followTarget()
